Menu entries whose state is computed on read have no single way to tell the view that this state has moved on when nothing was assigned. Even assigning the checked state leaves the check mark unannounced, so a bound menu can show a stale mark. Owners of an entry should be able to ask it to refresh its checked, enabled and visibility state, with the mark or status caption following.

When a new checked value has been stored, the setter raises `PropertyChanged` for `Checked`, and for `Caption` if `ShowCheckedStatusInCaption` is true. `ShowCheckedMark` is computed as `!this.ShowCheckedStatusInCaption && this.Checked`, so it also depends on the value just assigned, yet the setter never announces it. The case that gets no follow-up notification is exactly the one where the mark is the indicator in use. The other gap is state that changes without any assignment: a subclass can compute its state from some outside source, and then no setter runs. `OutlookSyncMenuItemDescriptor` already raises `Checked` and `Enabled` by hand, which suggests the need is real.

I want one public method, `RefreshComputedState`, that announces the checked state, `Enabled` and `Visibility` together. The knowledge of what follows from `Checked` goes into a private helper, `RaiseCheckedChanged`, used by both the setter and the new method, so the two cannot drift apart. I could make each caller raise the names itself, but then every caller has to remember that the mark or the caption belongs with `Checked`, which is the very thing the setter misses today. Assigning the properties from outside is no substitute either, because an owner would have to know the new value when the entry is the one that computes it.

Take an entry with `ShowCheckedStatusInCaption` false whose checked state goes from false to true through the setter. Today the only name raised is `Checked`; `ShowCheckedMark` now evaluates to true, but a view bound to it is not told. With the helper the names are `Checked`, then `ShowCheckedMark`. For an entry with `ShowCheckedStatusInCaption` true, the same assignment raises `Checked` then `Caption` today, and it raises the same two in the same order afterwards. The mark is always false for such an entry, so announcing it would tell the view nothing.

The refresh raises its notifications unconditionally instead of comparing old and new values. The entry cannot be sure what the view last read, and an extra notification only costs another read. It assigns nothing, so it cannot overwrite state. `Caption` is announced only when it carries the status, since otherwise it does not depend on `Checked`. The setter does gain one more notification for entries that use the mark; a handler that filters by property name should be unaffected, though any handler that reacts to every name will run once more and is worth checking.

A test should record the property names raised. Changing `Checked` on a plain entry should give `Checked` and `ShowCheckedMark`, and on a subclass that shows the status in its caption `Checked` and `Caption`. Calling `RefreshComputedState` on each should give those same pairs followed by `Enabled` and `Visibility`. One more case should change the value behind an overridden `IsChecked`, call the refresh, and confirm that a handler reading `ShowCheckedMark` on notification sees the new value.

@@ -135,12 +135,7 @@
                 }
 
                 this.isChecked = value;
-                RaisePropertyChanged(nameof(this.Checked));
-                // Caption is notified as well because its suffix depends on Checked.
-                if (this.ShowCheckedStatusInCaption)
-                {
-                    RaisePropertyChanged(nameof(this.Caption));
-                }
+                this.RaiseCheckedChanged();
             }
         }
 
@@ -215,6 +210,35 @@
         /// </summary>
         public bool ShowCheckedMark => !this.ShowCheckedStatusInCaption && this.Checked;
 
+        /// <summary>
+        /// Tells the view to read Checked, Enabled and Visibility again. Meant for the case where
+        /// the source behind an overridden IsChecked, IsEnabled or GetVisibility changes, because
+        /// no setter runs then.
+        /// </summary>
+        public void RefreshComputedState()
+        {
+            this.RaiseCheckedChanged();
+            this.RaisePropertyChanged(nameof(this.Enabled));
+            this.RaisePropertyChanged(nameof(this.Visibility));
+        }
+
+        /// <summary>
+        /// Notifies Checked together with the one indicator that shows it.
+        /// </summary>
+        private void RaiseCheckedChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.Checked));
+            if (this.ShowCheckedStatusInCaption)
+            {
+                // The caption suffix depends on Checked; the check mark is always off here.
+                this.RaisePropertyChanged(nameof(this.Caption));
+            }
+            else
+            {
+                this.RaisePropertyChanged(nameof(this.ShowCheckedMark));
+            }
+        }
+
         public bool IsFunctionalityRestrictedByLicence => this.IsFunctionalityRestricted();
 
         /// <summary>
